When filter variables are prepared for a query, the code calling the prompter only gets true or false back. False can mean that the query has no prompts, that the user cancelled the dialog, that none of the named prompts is configured, or that the scan could not start. A prompt that is named in the query but never configured is dropped without a word. Callers should be able to find out how the last run ended, and which prompt names in the query have no definition, so that pages can react sensibly. The existing true or false result must stay as it is.

UpdateFilterVariables answers a question with many possible outcomes through a single bool. The bool says whether the UI should update, and it does that job. It does not say why nothing happened. A blank query, a query without prompts, a cancelled dialog and a query whose prompts nobody configured all leave through return false, and from outside they look identical.

That matters because these cases deserve different reactions. A cancelled dialog is a deliberate choice by the user, and a page would probably want to stop quietly or keep the results it already has. A query that names prompts nobody configured is a mistake in the setup, and the page ought to say so. A query with no prompts is the ordinary case and needs no reaction at all.

The callers I know of show both sides of this. FilterPageViewModel branches on the returned value, while ResultsPageViewModel calls the method and ignores the result. Both keep compiling and keep getting the same bool, so the additional information has to sit beside the return value and not replace it. Changing the return type to an enumeration would break the if in the filter page, and an out parameter would force both calls to change for no gain.

So I expose the extra information as state on the prompter, read after the call. The class already has a public property with a private setter, UpdatedFilter, so results held on the instance fit its shape. An Outcome property holds an enumeration value, and UndefinedPrompts holds the names that have no definition. I nest the enumeration inside QueryPrompter because it means nothing without it, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The values follow the ways the method can end. NotScanned covers the time before the first call and the early exit when the parent screen, record set or syntax helper is missing. NoPrompts covers a blank query and one that names nothing. NoneConfigured, Cancelled, DefaultsUsed and ValuesEntered cover the rest. I do not split blank from promptless, because a caller would treat them alike, and more values only make for longer switches.

A prompter could be called more than once, so both properties are reset at the top of the method, before the first guard. Otherwise a second call that gives up early would still report the previous run. Once the guard has passed, Outcome becomes NoPrompts, and the later steps replace that value only when they learn something more specific. That keeps the plain exits as they are, and only the exits that carry news of their own need an assignment.

The one condition that has to change is the check that joins MightHavePrompt with _prompts == null. Today a missing list of definitions takes the same exit as text without prompts, and the two would be reported as the same outcome. With a missing list the query may still name prompts, and then the honest answer is that none is configured. I take the null test out of that condition and treat a missing list as an empty one further down, where the names are already known.

This has a small side effect: with a missing list, ListPrompts now runs on text that passes MightHavePrompt, where before the method returned first. It probably only parses the text, since its result is just a list of names, but that is worth a quick check. The returned value is still false in this case, because no prompt can match an empty list.

The undefined names are those in the query minus the names of all configured prompts. Except does that subtraction with the default string comparison, and names.Contains uses the same comparison when it picks the matching prompts, so a name cannot be both matched and reported as undefined. It also removes duplicates, so a name that occurs twice in the query is reported once. A difference in letter case counts as undefined, which agrees with how matching treats it already.

Take a query that names Region and Year while only Region is configured. At present the filtered list holds Region alone, the method goes on with it, and nothing tells the caller that Year was left out. With the new lines the flow for Region is the same, and UndefinedPrompts contains Year. If the user cancels the dialog, Outcome is Cancelled and Year is still reported, since the names are worked out before the dialog opens.

Now take the same query with no list of definitions at all. At present the null test makes the method return false, exactly as it would for a blank filter. With the new lines it also returns false, but Outcome is NoneConfigured and UndefinedPrompts holds Region and Year. For a blank filter the result is false with NoPrompts and an empty list. A page can now tell a broken setup from a query that never needed input.

On success I derive the value from promptsHaveNoDefault, the flag the method already has at hand and which probably also decides whether the dialog opens. When it is true and the dialog has been accepted, the outcome is ValuesEntered; when it is false, it is DefaultsUsed. Partial definitions do not get an outcome of their own: the run still succeeds, and a non-empty UndefinedPrompts says the rest. UndefinedPrompts also starts as an empty list in the constructor, so nobody has to check it for null before the first call.

Tests should pin down the returned bool together with Outcome for each exit: a missing parent, a blank query, prompts with none configured, a null list of definitions and prompts that all have defaults. One case should reuse the same prompter after its query has been blanked and expect the earlier undefined names to be gone. Another should cover the partly configured query. The cancelled and accepted cases go through QueryPrompterViewModel and its dialog, so they probably need a manual check. Showing messages in the two pages is a separate step, because the properties are useful on their own and change nothing for callers that ignore them.

@@ -16,12 +16,53 @@
 	/// </summary>
 	internal class QueryPrompter
 	{
+		#region Public Types
+		/// <summary>
+		/// Describes how the last call to UpdateFilterVariables ended.
+		/// </summary>
+		public enum PromptOutcome
+		{
+			/// <summary>
+			/// The query has not been scanned, either because there was no call yet or because
+			/// the parent screen, the record set or its syntax helper is missing.
+			/// </summary>
+			NotScanned,
+
+			/// <summary>
+			/// The query is blank or names no prompts.
+			/// </summary>
+			NoPrompts,
+
+			/// <summary>
+			/// The query names prompts, but none of them is configured.
+			/// </summary>
+			NoneConfigured,
+
+			/// <summary>
+			/// The user cancelled the prompt dialog.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The default values were used without asking the user.
+			/// </summary>
+			DefaultsUsed,
+
+			/// <summary>
+			/// The user accepted the prompt dialog and its values were used.
+			/// </summary>
+			ValuesEntered
+		}
+		#endregion
+
+
 		#region Constructors
 		public QueryPrompter(Screen parent, List<QueryPromptInfo> prompts, RecordSetDescriptor recordSet)
 		{
 			_parentScreen = parent;
 			_prompts = prompts;
 			_recordSet = recordSet;
+			UndefinedPrompts = new List<string>();
 		}
 		#endregion
 
@@ -32,8 +73,16 @@
 		/// prompted) and prepares the prompt results as filter variables.
 		/// </summary>
 		/// <returns>Returns true if the UI should update, false otherwise.</returns>
+		/// <remarks>
+		/// Outcome tells why the call ended as it did, and UndefinedPrompts lists the prompts
+		/// the query names that are not configured.
+		/// </remarks>
 		public bool UpdateFilterVariables()
 		{
+			// Forget the previous call, so that an early exit does not report its results.
+			Outcome = PromptOutcome.NotScanned;
+			UndefinedPrompts = new List<string>();
+
 			// Without a parent screen there is nothing to own the prompt dialog, so the method
 			// gives up instead of prompting.
 			if (_parentScreen == null || _recordSet == null || _recordSet.SyntaxHelper == null)
@@ -41,6 +90,9 @@
 				return false;
 			}
 
+			// This holds until a later step finds out something more specific.
+			Outcome = PromptOutcome.NoPrompts;
+
 			if (string.IsNullOrWhiteSpace(_recordSet.UseCustomSql ? _recordSet.CustomSql : _recordSet.Filter))
 			{
 				return false;
@@ -63,7 +115,7 @@
 
 			// The same text checked for emptiness is scanned here, custom SQL when UseCustomSql is
 			// set and the filter otherwise.
-			if (!QueryPromptUtility.MightHavePrompt(filterOrSql) || _prompts == null)
+			if (!QueryPromptUtility.MightHavePrompt(filterOrSql))
 			{
 				return false;
 			}
@@ -76,12 +128,18 @@
 				return false;
 			}
 
+			// A missing list of definitions means that nothing is configured.
+			List<QueryPromptInfo> configured = _prompts ?? new List<QueryPromptInfo>();
+
+			UndefinedPrompts = names.Except(configured.Select((prompt) => prompt.Name)).ToList();
+
 			// Only prompts named in the query are kept; configured prompts the query does not
 			// mention are ignored.
-			List<QueryPromptInfo> prompts = _prompts.Where((prompt) => names.Contains(prompt.Name)).ToList();
+			List<QueryPromptInfo> prompts = configured.Where((prompt) => names.Contains(prompt.Name)).ToList();
 
 			if (prompts == null || prompts.Count == 0)
 			{
+				Outcome = PromptOutcome.NoneConfigured;
 				return false;
 			}
 
@@ -97,10 +155,12 @@
 
 				if (!promptWindow.ShowDialog(_parentScreen))
 				{
+					Outcome = PromptOutcome.Cancelled;
 					return false;
 				}
 			}
 
+			Outcome = promptsHaveNoDefault ? PromptOutcome.ValuesEntered : PromptOutcome.DefaultsUsed;
 			_recordSet.ReplaceFilterVariables = true;
 
 			// Values go through TryToSortableDatabaseDateTime so that date entries reach the query
@@ -116,6 +176,25 @@
 
 
 		#region Public Properties
+		/// <summary>
+		/// How the last call to UpdateFilterVariables ended.
+		/// </summary>
+		public PromptOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Names of the prompts that the last scanned query mentions but that are not configured.
+		/// Never null; empty if there are none.
+		/// </summary>
+		public List<string> UndefinedPrompts
+		{
+			get;
+			private set;
+		}
+
 		public string UpdatedFilter
 		{
 			get;
